Contour values can only be handled one index at a time, or replaced by an evenly spaced set. Choosing a few uneven levels means sizing the list and writing each entry, and forgetting to size it leaves old levels behind that still produce contours. Dropping or inserting a level means shifting the rest by hand.

Let callers replace the whole list with values of their choosing, read it back in one go, append or insert a value, and remove one by position or by value, learning whether that value was found. Existing calls must keep working as they do.

The contour filter is driven by a list of scalar values, and the wrapper exposes that list almost exactly as the native side does. There is a setter and a getter that take an index, a method that sets the count, a method that returns it, and a generator that fills the list with evenly spaced values. Each one is fine alone. What is missing is any way to treat the list as a list, and that job falls to every caller.

The awkward case is the ordinary one: a caller who wants a few specific levels. The description of SetValue says that writing past the current count extends the list, which is handy when growing it, but nothing in that path shrinks it. Suppose GenerateValues is called with 5, 0.0 and 1.0, so the list holds 0, 0.25, 0.5, 0.75 and 1. A caller then wants only 0.2 and 0.6 and writes them at indexes 0 and 1. The list becomes 0.2, 0.6, 0.5, 0.75 and 1, and the filter is still asked for five contours. The correct sequence includes a call to SetNumberOfContours, and nothing at the point of use hints at it.

With a method that takes the values themselves, the same request is SetValues(0.2, 0.6). It sets the count to 2 and then writes both entries, so the list holds exactly those two, whatever was there before. I take a params double[] because both natural call styles then work: levels typed inline, and an array computed elsewhere. Calling it with no arguments gives a count of zero and an empty list, which is a reasonable way to clear it, so I say so in its description rather than adding a separate method for that.

The order inside SetValues matters. Setting the count first and then writing every index from 0 to the last means I need not care what the native side puts into entries it adds, or whether it keeps the old ones when the size changes. Every surviving entry is overwritten. Writing first and trimming afterwards would lean on shrinking preserving the front of the list, which is probably true but is an assumption I have no need to make.

Reading back is the mirror image. GetValues asks for the count once, allocates an array of that size and fills it through GetValue. The result is a managed copy, so changing it does not touch the filter until it is passed to SetValues. I state that in its description, because a caller could otherwise expect a live view. Returning a raw native pointer would avoid the copying, but contour lists are normally short and a pointer would hand the caller a lifetime problem.

Appending gets its own method because it is common and cheap. AddValue writes at the index equal to the current count, which is exactly the extension that SetValue already documents, and returns that index so the caller can adjust the level later. On the five-entry list above, adding 1.5 stores it at index 5 and returns 5. It does not rebuild the list, so the earlier entries are never rewritten.

Inserting and removing do need a rebuild, since the indexed calls offer no shift. Both read the list into a List<double>, change it there, and hand the result to SetValues. I could shift entries in place through GetValue and SetValue, but that means a loop per method with its own bounds, and a bad index could leave the list half shifted. Going through the managed list keeps the index rules in one well-understood place, and it needs only System.Collections.Generic as an extra import.

That choice also settles the error behaviour. For InsertValue, a position below zero or above the count makes List<double>.Insert throw ArgumentOutOfRangeException before SetValues runs, so the native list is untouched. A position equal to the count is allowed and appends. RemoveValueAt rejects a position equal to the count in the same way. This is stricter than SetValue, which extends the list, but inserting far past the end has no sensible meaning. Likewise, an explicit null passed to SetValues fails on reading its length, before the count changes.

Removing by value is worth having because callers usually think in levels and not in positions. With 0, 0.25, 0.5, 0.75 and 1 in the list, RemoveValue(0.5) leaves 0, 0.25, 0.75 and 1 and returns true. Today the same result takes two writes to move 0.75 and 1 down, followed by setting the count to 4. RemoveValue(0.6) finds nothing, returns false and writes nothing at all, which matters because a needless write could make the filter think its input parameters have changed.

The match is exact, and only the first occurrence goes. Exactness can surprise: a level computed as 0.1 + 0.2 is stored as a double slightly above 0.3, so asking to remove 0.3 returns false. I considered a tolerance, but a good one depends on the scale of the data, and the filter cannot guess it. The description therefore points at RemoveValueAt for computed values, where the position is known and rounding plays no part.

I leave the order of the list to the caller. Sorting inside SetValues would be tempting, yet a level's index may be how the caller relates it to something else, and both GetValue and SetValue are index based. Duplicates are kept for the same reason. InsertValue exists precisely so a caller who wants ascending order can maintain it without rewriting everything.

The existing methods keep their signatures, so code that sizes the list and fills it by index goes on as before. Their descriptions do need attention, though. SetNumberOfContours should say that it chooses no values and point to the call that does both jobs, GetNumberOfContours can say which indexes are valid, and GenerateValues should mention that the result can be adjusted afterwards. The overview at the top lists the ways to fill the list, so it has to include the new ones or it becomes incomplete.

The added names sit beside the existing ones on a partial class with a long base chain. I expect no clash, but a build should confirm that neither the rest of the class nor a base already declares something with the same name and parameters. A warning about hiding an inherited member would be the sign to look for.

A test should start from the five generated values, replace them with 0.2 and 0.6, and check that both the count and the copy read back show two entries; that is the case that goes wrong most easily now. It should then cover an empty replacement, a longer list replacing a shorter one, appending to an empty list with index 0 returned, and insertion at the front, in the middle and at the end. For removal it should check a hit, a miss that leaves the list alone, a duplicate where only the first goes, and an out-of-range position that throws with the list unchanged.

@@ -1,11 +1,14 @@
 /*
  * Wraps the native contour filter, which extracts isosurfaces or isolines at a list of scalar
  * values and outputs them as polygonal data. The value list can be filled entry by entry through
- * SetValue, sized by SetNumberOfContours, or replaced in one call by GenerateValues. A point
+ * SetValue, sized by SetNumberOfContours, or replaced in one call by GenerateValues or, with
+ * chosen values, by SetValues. AddValue, InsertValue, RemoveValue and RemoveValueAt change one
+ * entry and keep the order of the others, and GetValues copies the whole list out. A point
  * locator, set explicitly or created by default, is used by the native filter to merge coincident
  * output points.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// i is a zero-based index into the native value list; writing past the current count extends
-    /// the list.
+    /// the list. It never shortens the list; use SetValues to replace all values at once.
     /// </summary>
     public void SetValue(int i, double value)
     {
@@ -41,18 +44,78 @@
         value);
     }
 
+    /// <summary>
+    /// Appends value to the end of the list and returns the index it is stored at.
+    /// </summary>
+    public int AddValue(double value)
+    {
+      int index = GetNumberOfContours();
+      SetValue(index, value);
+      return index;
+    }
+
+    /// <summary>
+    /// Inserts value at index i and moves the later values up by one. An i equal to the current
+    /// count appends; any other i outside the list throws ArgumentOutOfRangeException and leaves
+    /// the list as it is.
+    /// </summary>
+    public void InsertValue(int i, double value)
+    {
+      List<double> values = new List<double>(GetValues());
+      values.Insert(i, value);
+      SetValues(values.ToArray());
+    }
+
+    /// <summary>
+    /// i is a zero-based index, as in SetValue. GetValues reads the whole list.
+    /// </summary>
     public double GetValue(int i)
     {
       return vtkContourFilter_GetValue_34(m_instance,
         i);
     }
 
+    /// <summary>
+    /// Returns a copy of the value list in index order. Changing the array does not affect the
+    /// filter until it is passed to SetValues.
+    /// </summary>
+    public double[] GetValues()
+    {
+      double[] values = new double[GetNumberOfContours()];
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = GetValue(i);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Replaces the whole list with the given values, in the given order. Calling it without
+    /// values empties the list.
+    /// </summary>
+    public void SetValues(params double[] values)
+    {
+      // Size first, then write every entry, so that nothing of the previous list remains.
+      SetNumberOfContours(values.Length);
+      for (int i = 0; i < values.Length; i++)
+      {
+        SetValue(i, values[i]);
+      }
+    }
+
+    /// <summary>
+    /// Sizes the list without choosing any values; fill the entries with SetValue afterwards, or
+    /// use SetValues to do both.
+    /// </summary>
     public void SetNumberOfContours(int number)
     {
       vtkContourFilter_SetNumberOfContours_35(m_instance,
         number);
     }
 
+    /// <summary>
+    /// Returns the length of the value list; its indexes run from 0 to one less than this.
+    /// </summary>
     public int GetNumberOfContours()
     {
       return vtkContourFilter_GetNumberOfContours_36(m_instance);
@@ -60,7 +123,8 @@
 
     /// <summary>
     /// Fills the list with numContours evenly spaced values that include both ends: 5, 0.0 and 1.0
-    /// give 0, 0.25, 0.5, 0.75 and 1.
+    /// give 0, 0.25, 0.5, 0.75 and 1. Single values can be added or taken out afterwards with
+    /// AddValue, InsertValue, RemoveValue and RemoveValueAt.
     /// </summary>
     public void GenerateValues(int numContours,
       double rangeStart,
@@ -70,6 +134,33 @@
         numContours,
         rangeStart,
         rangeEnd);
+    }
+
+    /// <summary>
+    /// Removes the first entry that equals value and returns true, or returns false and leaves the
+    /// list as it is when there is none. The comparison is exact, so prefer RemoveValueAt for
+    /// values that come out of a calculation.
+    /// </summary>
+    public bool RemoveValue(double value)
+    {
+      List<double> values = new List<double>(GetValues());
+      if (!values.Remove(value))
+      {
+        return false;
+      }
+      SetValues(values.ToArray());
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the entry at index i and moves the later values down by one. An i outside the list
+    /// throws ArgumentOutOfRangeException and leaves the list as it is.
+    /// </summary>
+    public void RemoveValueAt(int i)
+    {
+      List<double> values = new List<double>(GetValues());
+      values.RemoveAt(i);
+      SetValues(values.ToArray());
     }
 
     public void SetLocator(vtkPointLocator locator)
